The notifier is good for one event only: once the chosen time of day arrives it stops itself, so anything that must happen every day has to set and start it again by hand. We want an opt-in daily mode that keeps raising the event at the same wall-clock time until stopped. In that mode a time already past today means tomorrow and is accepted, a late wake-up still raises once without replaying missed days, times that pass while stopped are skipped, and daylight saving or system clock changes neither lose nor double a day. Default behaviour stays exactly as it is.

The present handler for the timer has two outcomes. If `IsTimeTargetReached` says yes, it calls `Stop` and raises the event; otherwise it calls `Reset` and waits again. Nothing moves the target to another day, so a caller who wants a daily event has to set the time and start the notifier again from its own handler. That is awkward, and it is easy to get subtly wrong.

Simply leaving out the `Stop` call is not enough. `IsTimeTargetReached` compares only the hour and the minute, with a window of the target minute and the one after it. With a target of 08:15 and a firing at 08:15:00, it is still true at 08:16, and it carries no notion of which day has been handled. A repeating notifier needs a real date for its target, and has to move that date on each time it raises.

The same window is a poor judge of lateness. Take a target of 08:15 on a machine that was asleep and fires the timer at 08:20. The minute 20 is greater than 16, so the check fails and the handler goes to `Reset`. The time left is minus 300,000 milliseconds, `TimerIntervalSet` refuses anything not above zero, and the old interval stays. For a one-off that is existing behaviour I leave alone, but a daily notifier would lose the day.

So I make daily repetition a property, `RepeatDaily`, off by default, and give it its own path out of `OnTimedEvent`. On that path the target is due when the time left until its full date is zero or less. In the 08:20 case the event is raised, the target becomes 08:15 tomorrow, and on an ordinary day the next sleep is 23 hours 55 minutes, or 86,100,000 milliseconds.

If the machine sleeps through three days, I want one event, not three. `SetDailyTarget` therefore does not add one day to the old target. It starts from today's date plus the time of day and steps forward until the result is later than now. Midnight needs no special case there: today at 00:00 is never later than now, so it always becomes the next midnight.

The order of work on the daily path matters. I move the target and set the interval first, and raise the event afterwards, outside the lock. A subscriber that calls `Stop` or sets a different time from inside its handler then has the last word, because nothing re-arms the timer after it returns. I also avoid `timer.Start` on this path. A `System.Timers.Timer` repeats by default, and assigning its interval restarts the countdown when it is enabled, without waking one that has been stopped.

There is a trap in the small numbers. A timer can fire a fraction early, the check says not yet, and by the time the sleep is calculated the target has gone by. Under `TimerIntervalSet` that non-positive value would leave the previous interval in force, which for a daily notifier can be close to a whole day. In daily mode `GetSleepTime` therefore never returns less than one millisecond, so the timer comes back at once and finds the target due.

A one millisecond interval on a repeating timer means two elapsed callbacks can overlap on pool threads. If both saw the target as due before either moved it, subscribers would get the event twice. Checking and moving the target under one lock settles that: the second callback finds tomorrow's date and only refreshes the interval. The clock-change handler, `Start`, the property setter and the daily branch of `TimeTargetSet` take the same lock, since they alter the same state.

Daylight saving is the next concern. Subtracting `DateTime.Now` from a local target ignores an offset change between the two. From 12:00 on the Saturday to 08:00 on the Sunday the clocks go forward, the subtraction gives 20 hours while only 19 pass, so the timer would wake at 09:00. Every daily notifier crosses such a night twice a year in many zones, so `GetTimeLeft` compares in UTC. I keep the local subtraction for the one-off mode, because the request is to leave that mode as it is.

System clock changes need two answers. If the clock jumps forward past the target, the sleep collapses to one millisecond and the missed event is raised at once. If it goes back so that the target is more than a day away, I recalculate from the new date, otherwise a clock corrected by a week would silence the notifier for a week. When the target is within a day, only the interval needs refreshing.

Going back has a nasty variant: the event is raised at 08:15 and a time sync then puts the clock at 08:14:59. A plain recalculation would pick 08:15 today again and raise twice. I remember the occurrence last raised in `lastOccurrence` and have `SetDailyTarget` step over it. The trade-off is that a caller who asks for that very same date and time after a correction also gets the following day, which seems right for something promised once a day.

For `TimeTargetSet`, consider 09:30 given at 14:00. Today the target is four and a half hours in the past, the sleep is minus 16,200,000 milliseconds, and the method returns false. With `RepeatDaily` on, the target is 09:30 tomorrow, the sleep is 70,200,000 milliseconds on an ordinary day, and the method returns true. With it off, the branch is not taken; existing callers do rely on false for a passed time, so that has to hold.

`Start` also needs attention, because an interval worked out when the time was set goes stale while the notifier is stopped. In daily mode, starting a stopped timer recalculates the target, and a time that went by in the meantime is skipped instead of raised late: somebody who stopped the notifier did not want that event. Calling `Start` on one already running changes nothing, so a pending event cannot be pushed to tomorrow by accident.

Tests should pin that a passed time returns true with `RepeatDaily` on and still false with it off, and that a target under a second ahead raises exactly once. A second case should call `Stop` from inside the subscriber and check that nothing follows. Setting a near time, letting it pass while stopped and then starting should raise nothing. The move across real days and the clock changes are hard to reach without a replaceable clock, so those I would check by hand by changing the system time.

@@ -4,6 +4,8 @@
  * the handler checks the clock and either stops and raises the event or resets the interval and
  * waits again. A system clock change recalculates the interval, and Dispose must be called to
  * unsubscribe from the static SystemEvents.TimeChanged.
+ * With RepeatDaily set, the notifier does not stop after raising the event but moves its target
+ * to the next day and goes on until Stop is called.
  */
 using System;
 using System.Timers;
@@ -15,6 +17,9 @@
 	{
 		private readonly Timer timer;
 		private int id2;
+		private readonly object targetLock = new object();
+		private bool repeatDaily;
+		private DateTime lastOccurrence;									//last target raised while repeating daily
 
 		public event EventHandler<EventArgs> TimerElapsedHandler;
 
@@ -31,6 +36,27 @@
 		public static DateTime Midnight { get { return DateTime.Today.AddDays(1); } }
 		public static DateTime Noon { get { return DateTime.Today.AddHours(12); } }
 
+		/// <summary>
+		/// When true the event is raised every day at the target time until Stop is called. A late
+		/// wake-up raises it once, however many days were missed. False by default.
+		/// </summary>
+		public bool RepeatDaily
+		{
+			get { return repeatDaily; }
+			set
+			{
+				lock (targetLock)
+				{
+					bool turnedOn = value && !repeatDaily;
+					repeatDaily = value;
+					if (turnedOn)
+					{
+						SetDailyTarget(timeTarget.TimeOfDay);
+					}
+				}
+			}
+		}
+
 		public TimeOfDayNotifier()
 		{
 			timer = new System.Timers.Timer(GetSleepTime());
@@ -40,6 +66,11 @@
 
       private void OnTimedEvent(object source, ElapsedEventArgs e)
       {
+			if (repeatDaily)
+			{
+				OnDailyTimedEvent();
+				return;
+			}
 			// Checks the clock rather than relying on the timer alone, so an early or drifted
 			// firing just re-arms it.
 			if(IsTimeTargetReached())
@@ -53,8 +84,43 @@
          }
       }
 
+      private void OnDailyTimedEvent()
+      {
+         bool isDue;
+         // Overlapping timer events must not both see the same target as due.
+         lock (targetLock)
+         {
+            isDue = GetTimeLeft() <= TimeSpan.Zero;
+            if (isDue)
+            {
+               lastOccurrence = timeTarget;
+               SetDailyTarget(timeTarget.TimeOfDay);
+            }
+            else
+            {
+               TimerIntervalSet(GetSleepTime());
+            }
+         }
+         // Raised last, so a handler that calls Stop or TimeTargetSet has the final say.
+         if (isDue)
+         {
+            OnElapsed();
+         }
+      }
+
+      // Compares in UTC, so a daylight saving change before the target is allowed for.
+      private TimeSpan GetTimeLeft()
+      {
+         return timeTarget.ToUniversalTime() - DateTime.UtcNow;
+      }
+
       private double GetSleepTime()
       {
+         if (repeatDaily)
+         {
+            // A daily target that has just gone by is due at once.
+            return Math.Max(1, GetTimeLeft().TotalMilliseconds);
+         }
          TimeSpan t = timeTarget - DateTime.Now;
          return t.TotalMilliseconds;
       }
@@ -63,7 +129,7 @@
       {
          bool timerIntervalSet = true;
          // Timer intervals must be positive, so a target already in the past leaves the interval
-         // unchanged.
+         // unchanged. With RepeatDaily set, GetSleepTime always returns a positive value.
          if (intervalMls > 0)
          {
             timer.Interval = intervalMls;
@@ -73,6 +139,20 @@
             timerIntervalSet = false;
          }
          return timerIntervalSet;
+      }
+
+      // Aims at the first occurrence after now, stepping over the one already raised in case the
+      // clock was set back.
+      private bool SetDailyTarget(TimeSpan timeOfDay)
+      {
+         DateTime now = DateTime.Now;
+         DateTime next = now.Date + timeOfDay;
+         while (next <= now || next == lastOccurrence)
+         {
+            next = next.AddDays(1);
+         }
+         timeTarget = next;
+         return TimerIntervalSet(GetSleepTime());
       }
 
       private void OnElapsed()
@@ -87,10 +167,18 @@
       /// <summary>
       /// Only the time of day is kept and placed on today; a time of exactly 00:00 means the next
       /// midnight. Returns false when that time has already passed today, for example 09:30 set at
-      /// 14:00, and the timer keeps its previous interval.
+      /// 14:00, and the timer keeps its previous interval. With RepeatDaily set, such a time means
+      /// tomorrow and the result is true.
       /// </summary>
       public bool TimeTargetSet(DateTime anyDateTime)									//only Time is used
       {
+         lock (targetLock)
+         {
+            if (repeatDaily)
+            {
+               return SetDailyTarget(anyDateTime.TimeOfDay);
+            }
+         }
          TimeSpan tSpan = anyDateTime.TimeOfDay;
          if (tSpan.TotalMilliseconds == 0)							//if zero then assume they want the next midnight.
          {
@@ -105,6 +193,14 @@
 
       public void Start()
       {
+         lock (targetLock)
+         {
+            // A daily target that went by while stopped is skipped, not raised late.
+            if (repeatDaily && !timer.Enabled)
+            {
+               SetDailyTarget(timeTarget.TimeOfDay);
+            }
+         }
          timer.Start();
       }
 
@@ -129,6 +225,15 @@
 
       private void OnSystemTimeChanged(object sender, EventArgs e)
       {
+         lock (targetLock)
+         {
+            // Over a day left means the clock was set back and a nearer occurrence may exist.
+            if (repeatDaily && GetTimeLeft() > TimeSpan.FromDays(1))
+            {
+               SetDailyTarget(timeTarget.TimeOfDay);
+               return;
+            }
+         }
          double sleepTime = GetSleepTime();
          TimerIntervalSet(sleepTime);
       }
@@ -139,7 +244,7 @@
 			DateTime now = DateTime.Now;
 			// Matches the target hour and either the target minute or the next one, so firing up
 			// to about two minutes late still counts; a target of 08:15 matches from 08:15:00 to
-			// 08:16:59.
+			// 08:16:59. The date is ignored, so daily repetition does not rely on this check.
 			if(now.Hour == timeTarget.Hour && now.Minute >= timeTarget.Minute && now.Minute <= timeTarget.Minute + 1)
 			{
 				isPast = true;
@@ -148,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same today-based target as TimeTargetSet; a midnight time means the next
+		/// Uses the same today-based target as TimeTargetSet does when RepeatDaily is off; a
+		/// midnight time means the next
 		/// midnight and so never counts as past.
 		/// </summary>
 		public static bool IsTimePast(DateTime aDateTime)
